When a screen capture or a copy fails, the capture window gives too little to go on. If grabbing the screen fails on load, the error is not handled there at all. On mouse up, every failure gets the same vague message, whether the clipboard is locked by another program or the selection runs past the edge of the captured image. Failures should explain themselves. A selection that overhangs the image should copy the part that exists, not fail.

LoadScreen runs from the Loaded handler and calls g.CopyFromScreen with nothing around it. That call can fail with a Win32Exception, for example when the desktop cannot be read. Nothing in LoadScreen catches it, so it leaves the handler unhandled. Nothing explains it to the user, and the main window, which is probably hidden while capture windows are up, is not shown again. On mouse up, a single catch of Exception covers both the CroppedBitmap construction and Clipboard.SetImage. It sets Topmost to false and always shows "The selection could not be copied to the clipboard". A user cannot tell whether to retry because another program holds the clipboard, or whether the selection itself was the problem.

The selection problem is real. The selection is scaled by _scale and truncated into an Int32Rect, and nothing keeps that rectangle inside the source bitmap's pixels. CroppedBitmap rejects a rectangle that reaches past PixelWidth or PixelHeight. Take scale 1.5 and a 1920-pixel-wide image, and suppose the window extends past the image, which probably happens with the rectangle constructor. A selection from x 1200 to 1290 in window units gives x = 1800 and width = 135. That reaches pixel 1935, and today it ends in the generic error. With the trim, the width becomes 1920 - 1800 = 120, and the visible part is copied.

I trim inside the existing try rather than clamping startPoint and endPoint. Those are in window units, while the image limit is in pixels after scaling and truncation. Checking against source.PixelWidth and PixelHeight after the conversion is the only place where the comparison is exact. The earlier clamping to 0 stays, so X and Y cannot be negative. If X or Y lies at or beyond the image edge, the trimmed width or height is zero or negative. That case throws an ArgumentException with its own message, and the general catch shows it.

For the catches, I put System.Runtime.InteropServices.ExternalException ahead of Exception. WPF's clipboard reports a busy clipboard through COMException, which derives from it. Both handlers keep Topmost = false and append ex.Message, so the cause reaches the user. The reload, Show and CloseAndInitNew after the try still run on every path.

In LoadScreen I catch only Win32Exception around CopyFromScreen. On failure the window stops being topmost and shows why the capture failed. It then shows the main window, closes the capture windows through CloseAndInitNew, and returns before any image is assigned. I do not call ForceReload on that path because nothing was copied. A test should cover a selection overhanging the right edge, which should produce a trimmed copy, and a selection starting beyond the image, which should show the outside-the-capture message.

@@ -70,7 +70,20 @@
         using var bmp = new Bitmap((int)width, (int)height);
         using var g = Graphics.FromImage(bmp);
 
-        g.CopyFromScreen(screenBounds.Location, System.Drawing.Point.Empty, screenBounds.Size);
+        try
+        {
+            g.CopyFromScreen(screenBounds.Location, System.Drawing.Point.Empty, screenBounds.Size);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Without a capture there is nothing to select from, so the user is told why and
+            // returned to the main window.
+            Topmost = false;
+            MessageBox.Show($"The screen could not be captured: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            App.MainWin.Show();
+            CloseAndInitNew();
+            return;
+        }
 
         MainCanvas.Width = width;
         MainCanvas.Height = height;
@@ -168,15 +181,29 @@
             var height = geometry.Bounds.Height * _scale;
             var x = geometry.Bounds.X * _scale;
             var y = geometry.Bounds.Y * _scale;
-            // Any exception from the crop or from the clipboard falls into the catch below.
-            Clipboard.SetImage(new CroppedBitmap((BitmapSource)MainScreen.Source, new Int32Rect((int)x, (int)y, (int)width, (int)height)));
-        }
-        catch (Exception)
-        {
-            // If copying fails, the window stops being topmost so the message shows above it, and
-            // the reload and close below still run.
+            var source = (BitmapSource)MainScreen.Source;
+            var crop = new Int32Rect((int)x, (int)y, (int)width, (int)height);
+            // Nothing keeps the scaled selection inside the bitmap, and CroppedBitmap rejects a
+            // rectangle past its edge, so the crop is trimmed to the pixels that exist.
+            crop.Width = Math.Min(crop.Width, source.PixelWidth - crop.X);
+            crop.Height = Math.Min(crop.Height, source.PixelHeight - crop.Y);
+            if (crop.Width <= 0 || crop.Height <= 0)
+            {
+                throw new ArgumentException("The selection lies outside the captured screen.");
+            }
+            Clipboard.SetImage(new CroppedBitmap(source, crop));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The clipboard is usually held by another program; the window stops being topmost so
+            // the message shows above it, and the reload and close below still run.
             Topmost = false;
-            MessageBox.Show("The selection could not be copied to the clipboard", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show($"The clipboard is in use by another program, so the selection could not be copied: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        catch (Exception ex)
+        {
+            Topmost = false;
+            MessageBox.Show($"The selection could not be copied to the clipboard: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // Runs after either a copy or a failure: the main window is refreshed and shown before
